The enum-to-text converter shows nothing for a combined flags value. A value whose text is "Read, Write" comes out as an empty string, even when both members carry a localized description, so a binding to such a value looks as if nothing were set. We want a combined value to show the text of each member it consists of, description first and name otherwise, joined by a comma and a space. XAML should be able to choose another joining text through a Separator property on the converter. Single values, undefined numbers and null must display as they do today.

The converter takes the value's ToString and asks the value's type for a field of exactly that name. For a single member this works: the field exists, its LocalizableDescriptionAttribute is read, and either the description or the member name comes back. For a combination in a flags enum, ToString gives a list of names, and no field is called "Read, Write". The lookup returns null, the branch is skipped, and the method falls through to the empty string. The comment above the lookup says as much, so this is a known gap and not an accident of one enum.

The empty result is misleading because it is also what null gives. Someone looking at the screen cannot tell "two options are on" from "there is no value". All the information needed is already at hand: the text lists the members, and each listed name does have a field with its own attribute. What is missing is doing the lookup once per name instead of once for the whole text.

I therefore split the text on the comma and space that the framework puts between flag names, resolve each part the way a single value is resolved today, and join the results. The alternative is to walk all values of the enum and test bits. That would force me to decide what to do with zero members and with named combinations such as a ReadWrite member, and it would have to cope with different underlying types. ToString has already settled those questions: a named combination is reported under its own name and so keeps its own description.

Take an enum marked as flags with Read = 1, described as "Reading", and Write = 2 without a description. Today the value 3 gives the text "Read, Write", finds no field and yields an empty string. Afterwards it splits into "Read" and "Write", which resolve to "Reading" and "Write", and the result is "Reading, Write". The value 1 gives "Reading" before and after, because joining a single item adds no separator.

Undefined numbers have to stay blank. The value 8 in that same enum has the text "8", which matches no field, and I return the empty string as soon as any part fails to resolve. The value 9 is also just the number "9", since ToString does not list names when some bits are unknown, so it is blank too. An enum without the flags attribute behaves likewise for an unnamed combination. I prefer this to a partly filled list that would hide an unknown bit.

The conversion is declared for object, so something other than an enum may arrive. Splitting an arbitrary string that happens to contain a comma would be wrong, so only values that really are enums are split; anything else is looked up under its full text as now. The type has to be written as System.Enum there, because the enclosing namespace itself ends in Enum and the short name would resolve to that namespace.

The joining text becomes a property with ", " as its default. Since the class is a markup extension and XAML creates its own instance inline, a view can set Separator right where it declares the converter, for example to a slash or a line break, without touching other views. Code that uses the shared default instance should leave the property alone, because setting it there would affect everyone who shares it. A null separator needs no special care, as string.Join treats it as empty.

A test should pin down the mixed case above, the same value with a custom separator, a single described member, a single undescribed member, a named combination, an undefined number, and null. A plain string containing a comma is worth one more case, to fix that it still gives an empty result. The opening description of the file should mention the joined output too, and the comment about combined values matching no field has to be rewritten, since it stops being true.

@@ -1,6 +1,7 @@
 /*
  * Converts an enum value into display text. It prefers the Description of a
- * LocalizableDescriptionAttribute on the value's field and falls back to the value's name. Default
+ * LocalizableDescriptionAttribute on the value's field and falls back to the value's name. A
+ * combined flags value becomes the texts of its members, joined by Separator. Default
  * offers one shared instance for code, while ProvideValue lets XAML create its own inline.
  */
 using System;
@@ -15,6 +16,17 @@
     public class EnumToNameConverter : MarkupExtension, IValueConverter
     {
         private static EnumToNameConverter s_instance;
+        private string _separator = ", ";
+
+        /// <summary>
+        /// Разделитель между описаниями флагов составного значения
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
+        }
+
         /// <summary>
         /// Статичный метод получения дефолтного экземпляра конвертера
         /// </summary>
@@ -40,22 +52,36 @@
         {
             if (value != null)
             {
-                // The field is found by the value's ToString. A combined flags value such as
-                // "Read, Write", or an undefined number, therefore matches no field and yields an
-                // empty string, as null does.
-                var field = value.GetType().GetField(value.ToString());
-                if (field != null)
+                // Fields are found by the value's ToString. A combined flags value gives a list
+                // such as "Read, Write", so each name is looked up on its own. An undefined number
+                // matches no field and yields an empty string, as null does.
+                var text = value.ToString();
+                var names = value is System.Enum
+                    ? text.Split(new[] { ", " }, StringSplitOptions.None)
+                    : new[] { text };
+                for (int i = 0; i < names.Length; i++)
                 {
-                    var ats = (LocalizableDescriptionAttribute[])field.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
-                    // Only the first attribute is read. An empty or null Description falls back to
-                    // the member name.
-                    if (ats.Length == 0 || string.IsNullOrEmpty(ats[0].Description))
-                        return value.ToString();
-                    else
-                        return ats[0].Description;
+                    names[i] = GetMemberText(value.GetType(), names[i]);
+                    if (names[i] == null)
+                        return string.Empty;
                 }
+                return string.Join(Separator, names);
             }
             return string.Empty;
+        }
+
+        // Returns null when the type has no field with the given name.
+        private static string GetMemberText(Type type, string name)
+        {
+            var field = type.GetField(name);
+            if (field == null)
+                return null;
+            var ats = (LocalizableDescriptionAttribute[])field.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
+            // Only the first attribute is read. An empty or null Description falls back to
+            // the member name.
+            if (ats.Length == 0 || string.IsNullOrEmpty(ats[0].Description))
+                return name;
+            return ats[0].Description;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
